Every request for a dashboard string goes through a hashed lookup, and the first one also has to build the whole table, although the set of ids is small and fixed at compile time. Function descriptions are read through this path each time, so make the lookup as cheap as possible, with no setup on first use. Each id must keep its exact text, and an undefined id must still raise KeyNotFoundException, though that exception's message wording may differ.

GetString is a single indexer call on a static dictionary keyed by DashboardStringId. Each call hashes the id, finds a bucket and compares keys, only to arrive at one of nine literals that never change. The first use also pays for allocating the dictionary and inserting nine entries, and since no capacity is given, the storage probably grows along the way. The custom criteria functions fetch their descriptions through this method on every read and keep nothing in between, so the cost recurs for as long as something enumerates or displays them.

The cause is that a general-purpose mutable collection holds a mapping that is fully known at compile time. The ids are consecutive from 0 to 8, which is the ideal shape for a switch: the compiler can turn it into a range check and a jump. Each branch then returns its literal directly, so the static field, its initializer and the heap objects behind it all go away.

A string array indexed by the numeric value would be about as fast, but it would tie each text to its member's position. The comment on the enum promises that reordering the members does not change which text an id gets, and an array would quietly break that promise unless both lists were kept in step by hand. Case labels name the members, so the promise holds. Passing a custom comparer to the dictionary would trim the hashing at best and leave the table and its construction in place.

The delicate part is an id with no text. Today (DashboardStringId)9 reaches the indexer and gets KeyNotFoundException. In the switch it matches no case and falls to the default branch, which throws the same exception type, so a catch written for it keeps working. I use the parameterless constructor, which supplies the framework's standard message. Some newer runtimes include the key in the message the dictionary produces, and there the wording becomes less specific; I accept that, because the type is the part code can sensibly depend on. The System.Collections.Generic import stays necessary for that exception.

For a defined id nothing observable moves. FunctionOperatorExFunctionDescriptionGetQuarter gives "Returns the quarter (1 to 4) of the given date." through the hash lookup now, and gives the same literal from its own case afterwards. FunctionOperatorExFunctionDescriptionToBoolean likewise gives "Converts the given value to a Boolean value." both ways. The method's signature is unchanged, so the description properties that call it need no attention. The enum comment does need rewording, since it explains the reordering guarantee by way of a dictionary that no longer exists.

A test should pin all nine texts literally, because retyping entries as cases is where a text could end up under the wrong id. It should also check that every value from Enum.GetValues returns a non-null string, which catches a future member added without a case, and that both (DashboardStringId)9 and (DashboardStringId)(-1) throw KeyNotFoundException. The exception message is best left out of those checks.

@@ -6,8 +6,8 @@
 using System.Collections.Generic;
 namespace DevExpress.DashboardCommon.Localization {
     /// <summary>
-    /// The ids take the values 0 to 8 in declaration order. The dictionary is keyed by the enum
-    /// value, so reordering the members does not change which text each id gets.
+    /// The ids take the values 0 to 8 in declaration order. The switch in GetString names each
+    /// member, so reordering the members does not change which text each id gets.
     /// </summary>
     public enum DashboardStringId {
         FunctionOperatorExFunctionDescriptionGetDateHour,
@@ -24,26 +24,21 @@
     /// English texts of the common dashboard strings.
     /// </summary>
     public static class DashboardLocalizer {
-        /// <summary>
-        /// Filled once by the static initializer when the class is first used. Nothing in the file
-        /// adds to it or removes from it later.
-        /// </summary>
-        static readonly Dictionary<DashboardStringId, string> strings = new Dictionary<DashboardStringId, string> {
-            { DashboardStringId.FunctionOperatorExFunctionDescriptionGetDateHour, "Returns the date and hour of the given date-time value, with minutes and seconds set to zero." },
-            { DashboardStringId.FunctionOperatorExFunctionDescriptionGetDateHourMinute, "Returns the date, hour and minute of the given date-time value, with seconds set to zero." },
-            { DashboardStringId.FunctionOperatorExFunctionDescriptionGetDateHourMinuteSecond, "Returns the date, hour, minute and second of the given date-time value, without fractions of a second." },
-            { DashboardStringId.FunctionOperatorExFunctionDescriptionGetDateMonthYear, "Returns the first day of the month of the given date." },
-            { DashboardStringId.FunctionOperatorExFunctionDescriptionGetDateQuarterYear, "Returns the first day of the quarter of the given date." },
-            { DashboardStringId.FunctionOperatorExFunctionDescriptionGetQuarter, "Returns the quarter (1 to 4) of the given date." },
-            { DashboardStringId.FunctionOperatorExFunctionDescriptionGetWeekOfYear, "Returns the week of the year of the given date, by the current culture's calendar rule." },
-            { DashboardStringId.FunctionOperatorExFunctionDescriptionToDateTime, "Converts the given value to a date-time value." },
-            { DashboardStringId.FunctionOperatorExFunctionDescriptionToBoolean, "Converts the given value to a Boolean value." }
-        };
         public static string GetString(DashboardStringId id) {
-            // The indexer throws KeyNotFoundException for an id with no entry and never returns
-            // null. For example, (DashboardStringId)9, a value cast from an integer above 8,
-            // throws.
-            return strings[id];
+            // The ids are dense, so the switch needs no hashing and no table built on first use.
+            switch(id) {
+                case DashboardStringId.FunctionOperatorExFunctionDescriptionGetDateHour: return "Returns the date and hour of the given date-time value, with minutes and seconds set to zero.";
+                case DashboardStringId.FunctionOperatorExFunctionDescriptionGetDateHourMinute: return "Returns the date, hour and minute of the given date-time value, with seconds set to zero.";
+                case DashboardStringId.FunctionOperatorExFunctionDescriptionGetDateHourMinuteSecond: return "Returns the date, hour, minute and second of the given date-time value, without fractions of a second.";
+                case DashboardStringId.FunctionOperatorExFunctionDescriptionGetDateMonthYear: return "Returns the first day of the month of the given date.";
+                case DashboardStringId.FunctionOperatorExFunctionDescriptionGetDateQuarterYear: return "Returns the first day of the quarter of the given date.";
+                case DashboardStringId.FunctionOperatorExFunctionDescriptionGetQuarter: return "Returns the quarter (1 to 4) of the given date.";
+                case DashboardStringId.FunctionOperatorExFunctionDescriptionGetWeekOfYear: return "Returns the week of the year of the given date, by the current culture's calendar rule.";
+                case DashboardStringId.FunctionOperatorExFunctionDescriptionToDateTime: return "Converts the given value to a date-time value.";
+                case DashboardStringId.FunctionOperatorExFunctionDescriptionToBoolean: return "Converts the given value to a Boolean value.";
+                // An id with no text, such as (DashboardStringId)9, throws; null is never returned.
+                default: throw new KeyNotFoundException();
+            }
         }
     }
 }
